While RAM integrity stays critical, the smoke over the RAM row reads as a short loop: every puff comes back in the same place at the same size every few seconds. A sustained plume should keep varying from one rise to the next, in where puffs start, how they drift and how big they are, and still cover the whole row. The ember glow in the heaviest smoke should also ease in instead of snapping on.

Everything that shapes a puff today comes from its index `i`, its progress `t`, and the `phase`, `strength` and row bounds passed to `Draw`. The starting spot is `(i * .61f + .05f) % 1f`, which never changes, and the size depends only on `t` and `strength`. After `Rise`, 2.4 seconds, each puff does the same thing again, and only the slow sine sway differs. That passes for a brief hit, but `CombatAnimationLayer` adds .8 to the strength for as long as its critical smoke is on, so the loop can run long enough to be noticed.

The missing ingredient is which rise a puff is on. `% 1f` throws that number away, although `phase / Rise + i * .37f` already contains it. I take the floor as the cycle number and the remainder as `t`, then derive a spot, a sideways lean and a scale from puff and cycle. A small integer hash does this. Random numbers drawn per frame would make puffs jitter, and storing them per puff would need state and a moment to refresh it, while `Draw` is now a plain function of its arguments apart from the texture.

I don't let the hash choose the spot freely, because independent spots can bunch up and leave part of the row bare. The `.61f` spacing already spreads the puffs well, so each keeps its base spot and moves on by less than a fifth of the row, wrapping at the right end so it still starts within the row. Lean stays within 18 pixels either way and grows with `t`, so it doesn't shift the starting point. Scale runs from .8 to just under 1.2, which keeps the average weight of the plume about where it is.

Take a row 300 pixels wide and puff 0 at phases 1.2 and 3.6. Both give `t` of .5, and today both put the puff 15 pixels from the left edge before sway. With the cycle included, the first still starts from 15 pixels, since the hash of all zeros is zero, while the second starts from about 53, with its own lean and size.

The switch to a new look happens when `t` returns to 0. The smoke alpha is zero there, so that jump is hidden. The ember glow isn't: at strength 1.2 it is drawn at its full .35 alpha the instant a puff is born. That is already a pop, and a changing spot would make it more obvious. Reusing the 15% smoke ramp would halve the glow's peak to about .175, so I give it a shorter ramp over the first 5% of the rise, which peaks near .29 and still starts from nothing.

The signature and the early return for zero strength stay as they are. If the caller ever resets its phase, puffs will jump, but they do that today too, as `t` and the sway both follow phase. A check should pin down that equal arguments give an equal picture, that consecutive cycles of one puff differ, and that starting spots stay inside the row.

@@ -10,6 +10,10 @@
 {
     private const int Puffs = 14;
     private const float Rise = 2.4f;
+    // How widely the rises of one puff may differ: share of the row, pixels, share of the size.
+    private const float SpotVariation = .2f;
+    private const float LeanVariation = 36f;
+    private const float ScaleVariation = .4f;
     private GradientTexture2D? _texture;
     private Gradient? _gradient;
 
@@ -28,23 +32,45 @@
 
     public void Release() { _texture?.Dispose(); _texture = null; _gradient?.Dispose(); _gradient = null; }
 
+    /// <summary>
+    /// A value from 0 up to 1, fixed for one trait of one rise of one puff, so a puff keeps
+    /// its look from frame to frame without stored state.
+    /// </summary>
+    private static float Vary(int puff, int cycle, uint trait)
+    {
+        unchecked
+        {
+            var hash = (uint)puff * 374761393u + (uint)cycle * 668265263u + trait * 2246822519u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            hash ^= hash >> 16;
+            return (hash & 0xFFFF) / 65536f;
+        }
+    }
+
     public void Draw(Control canvas, Rect2 ramBounds, float phase, float strength)
     {
         if (strength <= 0f || ramBounds.Size.X <= 0f) return;
         var texture = Texture;
         for (var i = 0; i < Puffs; i++)
         {
-            // Each puff rises from its own spot along the row's top edge on a Rise-second cycle,
-            // offset so the puffs do not rise in step.
-            var t = (phase / Rise + i * .37f) % 1f;
-            var x = ramBounds.Position.X + ramBounds.Size.X * ((i * .61f + .05f) % 1f) + Mathf.Sin(phase * .9f + i) * 14f;
+            // Each puff rises on a Rise-second cycle, offset so the puffs do not rise in step.
+            var progress = phase / Rise + i * .37f;
+            var cycle = Mathf.FloorToInt(progress);
+            var t = progress - cycle;
+            // It stays near its own place along the row's top edge, so the row remains covered,
+            // but takes a new spot, lean and scale each cycle, while it is still invisible.
+            var spot = (i * .61f + .05f + Vary(i, cycle, 0) * SpotVariation) % 1f;
+            var lean = (Vary(i, cycle, 1) - .5f) * LeanVariation;
+            var scale = 1f + (Vary(i, cycle, 2) - .5f) * ScaleVariation;
+            var x = ramBounds.Position.X + ramBounds.Size.X * spot + Mathf.Sin(phase * .9f + i) * 14f + lean * t;
             var center = new Vector2(x, ramBounds.Position.Y + 10f - t * (40f + 50f * strength));
-            var size = (26f + 44f * t) * (.7f + .3f * strength);
+            var size = (26f + 44f * t) * (.7f + .3f * strength) * scale;
             // Fades in over the first 15% of its rise and out over the rest.
             var alpha = Mathf.Min(1f, t / .15f) * (1f - t) * .42f * Mathf.Min(1f, strength);
             canvas.DrawTextureRect(texture, new Rect2(center - Vector2.One * size / 2f, Vector2.One * size), false, new Color(.08f, .07f, .07f, alpha));
-            // Above full strength, the lowest part of each plume glows like embers.
-            if (strength > 1f && t < .3f) canvas.DrawTextureRect(texture, new Rect2(center - Vector2.One * size / 4f, Vector2.One * size / 2f), false, new Color(1f, .32f, .08f, (strength - 1f) * 5f * (1f - t / .3f) * .35f));
+            // Above full strength, the lowest part of each plume glows like embers,
+            // kindling over the first 5% of the rise.
+            if (strength > 1f && t < .3f) canvas.DrawTextureRect(texture, new Rect2(center - Vector2.One * size / 4f, Vector2.One * size / 2f), false, new Color(1f, .32f, .08f, (strength - 1f) * 5f * Mathf.Min(1f, t / .05f) * (1f - t / .3f) * .35f));
         }
     }
 }
